The code that deletes an article's static pages repeats the same long path expression in both UnPublish overloads. The year/month-day/3_ time _ID prefix is rebuilt from createDateTime.Value eight times per overload, inside every ExistsFile and DeleteFile call. That makes the pages that actually get removed hard to read, and easy to break if one copy drifts from the others. Each article's page name should be built once, in one readable place, and every check and delete should use it. The file names deleted must stay exactly the same, because they have to match what publishing writes.

In both UnPublish overloads, each article row yields a contentID and a createDateTime. The code then builds the article's page path from scratch in every call that touches the file system: the ExistsFile and DeleteFile for the first page, and the ExistsFile and DeleteFile inside the pageno loop. It does this once for htmlWrite and again for wapHtmlWrite. Each copy is a chain of about fifteen concatenations through createDateTime.Value. The expression that matters is only the prefix year + "/" + month + "-" + day + "/3_" + hour + minute + second + "_" + contentID. After that come either ".shtml" or "pageno" + pageNo + ".shtml".

This is awkward for two reasons. Checking that the existence test and the delete refer to the same file means comparing two very long lines by eye, and nothing enforces that they agree. The nullable DateTime? createDateTime also adds .Value to every access, although the variable is assigned from Convert.ToDateTime just before use and is never null at any point where it is read. The nullable type guards against nothing here and only adds noise.

My plan is to compute the prefix once per article into a local, articlePath, right after createDateTime is read. Every ExistsFile and DeleteFile then takes articlePath + ".shtml" or articlePath + "pageno" + pageNo + ".shtml". I also change createDateTime to a plain DateTime, initialised to DateTime.MinValue, so the .Value accesses disappear. Both overloads declare their locals at the top of the same kind of block. I follow that style and declare articlePath next to createDateTime in each overload instead of inside the loop.

For building the prefix I use string.Format with the pattern "{0}/{1}-{2}/3_{3}{4}{5}_{6}". It shows the shape of the name in one literal, which the concatenation chain hides. The code might suggest a custom DateTime format string such as "yyyy/M-d" instead. I reject that deliberately, because "/" in a custom date format is the culture's date separator and not a literal slash. Under some cultures it would produce a different directory name and the deletes would silently miss their files. Composite formatting of ints with no format specifier gives the same text as the implicit ToString in the current concatenation. Neither pads with zeros or inserts separators for values of this size, so the output is identical character for character.

I have to be careful about one subtlety of the old expression. The hour, minute and second are run together because they follow the string "/3_", so C# concatenates them instead of adding them. With string.Format each value is a separate placeholder, so there is no chance of accidental addition. The result is the same run-together digits.

Take an example: ID 42 created 2009-03-07 09:05:04. The current lines produce 2009/3-7/3_954_42.shtml for the first page and 2009/3-7/3_954_42pageno2.shtml for the second. Under the new lines articlePath is 2009/3-7/3_954_42, and the same two names result. A second case is ID 7 created 2010-12-31 23:59:59. Before and after, it gives 2010/12-31/3_235959_7.shtml. The collision-prone lack of padding, for example 1:23:45 and 12:34:5 both giving 12345, stays exactly as it is. Publishing probably writes with the same rule, so changing it here would orphan pages.

The order of operations does not change. The database updates still happen before the deletes, and the html server is still checked independently of the wap server. pageNo is still reset to 2 before each scan, which still stops at the first missing number and still runs only when the first page existed on that server. A DBNull CreateDate still makes Convert.ToDateTime throw inside the try, so the message and false result are what they are today. The overload signatures are untouched. Callers pass the same arguments and get the same bool and message back.

The explanatory comment in the site overload describes the path and gives the example ending 3-7/3_954_42.shtml. I move it to sit above the articlePath line and reword it slightly, so that it describes the prefix and says the first page adds .shtml. That keeps it accurate. The remaining comments about the pageno scan and the separate wap check stay true as written.

A test should pin down that the set of file names passed to ExistsFile and DeleteFile is unchanged for a few awkward timestamps. Those are single-digit month, day, hour, minute and second, and a two-digit value in each position. It should also run under a culture whose date separator is not "/", to confirm the directory part still uses a literal slash. A further case should have an article whose first page exists only on the wap server, confirming the html server sees no deletes and the wap server's pageno scan still runs.

@@ -57,7 +57,8 @@
                     int channelID = 0;
                     int contentID = 0;
                     int pageNo = 0;
-                    DateTime? createDateTime = null;
+                    DateTime createDateTime = DateTime.MinValue;
+                    string articlePath = null;
                     DataTable channelTable = null;
                     DataTable contentTable = null;
                     VirtualIO htmlWrite = null;
@@ -106,33 +107,34 @@
                                     contentID = System.Convert.ToInt32(contentTable.Rows[k]["ID"]);
                                     createDateTime = Convert.ToDateTime(contentTable.Rows[k]["CreateDate"]);
 
-                                    // The path is year/month-day/3_ + hour, minute and second run
-                                    // together + _ID.shtml, with no zero padding. For ID 42
+                                    // The path prefix is year/month-day/3_ + hour, minute and
+                                    // second run together + _ID, with no zero padding. For ID 42
                                     // created on day 7 of month 3 at 09:05:04, it ends in
-                                    // 3-7/3_954_42.shtml.
-                                    if (htmlWrite.ExistsFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + ".shtml"))
-                                    {
-                                        htmlWrite.DeleteFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + ".shtml");
+                                    // 3-7/3_954_42, and the first page adds .shtml to it.
+                                    articlePath = string.Format("{0}/{1}-{2}/3_{3}{4}{5}_{6}", createDateTime.Year, createDateTime.Month, createDateTime.Day, createDateTime.Hour, createDateTime.Minute, createDateTime.Second, contentID);
+                                    if (htmlWrite.ExistsFile(articlePath + ".shtml"))
+                                    {
+                                        htmlWrite.DeleteFile(articlePath + ".shtml");
                                         // Extra pages are named with "pageno" plus a number after
                                         // the ID, starting at 2. The scan stops at the first
                                         // missing number and runs only when the first page existed
                                         // on this server.
                                         pageNo = 2;
-                                        while (htmlWrite.ExistsFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + "pageno" + pageNo + ".shtml"))
+                                        while (htmlWrite.ExistsFile(articlePath + "pageno" + pageNo + ".shtml"))
                                         {
-                                            htmlWrite.DeleteFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + "pageno" + pageNo + ".shtml");
+                                            htmlWrite.DeleteFile(articlePath + "pageno" + pageNo + ".shtml");
                                             pageNo++;
                                         }
                                     }
                                     // The wap server is checked on its own with the identical
                                     // path, so each server can hold a different set of pages.
-                                    if (wapHtmlWrite.ExistsFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + ".shtml"))
-                                    {
-                                        wapHtmlWrite.DeleteFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + ".shtml");
+                                    if (wapHtmlWrite.ExistsFile(articlePath + ".shtml"))
+                                    {
+                                        wapHtmlWrite.DeleteFile(articlePath + ".shtml");
                                         pageNo = 2;
-                                        while (wapHtmlWrite.ExistsFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + "pageno" + pageNo + ".shtml"))
+                                        while (wapHtmlWrite.ExistsFile(articlePath + "pageno" + pageNo + ".shtml"))
                                         {
-                                            wapHtmlWrite.DeleteFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + "pageno" + pageNo + ".shtml");
+                                            wapHtmlWrite.DeleteFile(articlePath + "pageno" + pageNo + ".shtml");
                                             pageNo++;
                                         }
                                     }
@@ -237,7 +239,8 @@
                     int channelID = 0;
                     int contentID = 0;
                     int pageNo = 0;
-                    DateTime? createDateTime = null;
+                    DateTime createDateTime = DateTime.MinValue;
+                    string articlePath = null;
                     DataTable channelTable = null;
                     DataTable contentTable = null;
                     VirtualIO htmlWrite = null;
@@ -296,24 +299,25 @@
                             {
                                 contentID = System.Convert.ToInt32(contentTable.Rows[k]["ID"]);
                                 createDateTime = Convert.ToDateTime(contentTable.Rows[k]["CreateDate"]);
-
-                                if (htmlWrite.ExistsFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + ".shtml"))
-                                {
-                                    htmlWrite.DeleteFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + ".shtml");
+                                articlePath = string.Format("{0}/{1}-{2}/3_{3}{4}{5}_{6}", createDateTime.Year, createDateTime.Month, createDateTime.Day, createDateTime.Hour, createDateTime.Minute, createDateTime.Second, contentID);
+
+                                if (htmlWrite.ExistsFile(articlePath + ".shtml"))
+                                {
+                                    htmlWrite.DeleteFile(articlePath + ".shtml");
                                     pageNo = 2;
-                                    while (htmlWrite.ExistsFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + "pageno" + pageNo + ".shtml"))
-                                    {
-                                        htmlWrite.DeleteFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + "pageno" + pageNo + ".shtml");
+                                    while (htmlWrite.ExistsFile(articlePath + "pageno" + pageNo + ".shtml"))
+                                    {
+                                        htmlWrite.DeleteFile(articlePath + "pageno" + pageNo + ".shtml");
                                         pageNo++;
                                     }
                                 }
-                                if (wapHtmlWrite.ExistsFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + ".shtml"))
-                                {
-                                    wapHtmlWrite.DeleteFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + ".shtml");
+                                if (wapHtmlWrite.ExistsFile(articlePath + ".shtml"))
+                                {
+                                    wapHtmlWrite.DeleteFile(articlePath + ".shtml");
                                     pageNo = 2;
-                                    while (wapHtmlWrite.ExistsFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + "pageno" + pageNo + ".shtml"))
-                                    {
-                                        wapHtmlWrite.DeleteFile(createDateTime.Value.Year + "/" + createDateTime.Value.Month + "-" + createDateTime.Value.Day + "/3_" + createDateTime.Value.Hour + createDateTime.Value.Minute + createDateTime.Value.Second + "_" + contentID + "pageno" + pageNo + ".shtml");
+                                    while (wapHtmlWrite.ExistsFile(articlePath + "pageno" + pageNo + ".shtml"))
+                                    {
+                                        wapHtmlWrite.DeleteFile(articlePath + "pageno" + pageNo + ".shtml");
                                         pageNo++;
                                     }
                                 }
